NEWBACKFLUSH work-order lookup cannot finish an order whose last pieces do not fill a box

The OLS NEWBACKFLUSH lookup only offers a work order while its remaining quantity still covers at least one full box. Once fewer pieces than one box remain, the order is never offered again, so the tail of the order can never be reported at the station.

Callers should be able to ask, through an optional `permitirCajaParcial` argument, for orders with a short final box to stay eligible. Every existing call must keep today's full-box rule.

Each returned row should also carry a `PiezasCaja` column giving how many pieces the next box holds.

Today `ObtenerDatosIxnedorNewBackflushPorNumeroParte` builds `snpCajaFilter` as two fixed conditions. `c."SNP Caja"` must be greater than 0, and `FGCantPlan - FGCantOK - FGCantScr` must be at least `c."SNP Caja"`. That filter goes into the `eligibles` CTE next to `PassedQtySum < FGCantPlan`, and only the `rn = 1` row comes back. The method cannot turn the full-box condition off.

This leaves a gap at the end of every order. Take the example already in the comment above the query: FGCantPlan 100, FGCantOK 60, FGCantScr 5 and SNP Caja 40. That leaves 35 pieces, and the order is excluded. Nothing else in the query can pick it up, so the method returns an empty table for that part, or the next order by ship date. The last 35 pieces of the earlier order are never offered. That is fine for a station that only packs full boxes. A line that has to close orders needs to report a short last box.

I want an optional boolean parameter, `permitirCajaParcial`, at the end of the parameter list, defaulting to false. A trailing optional parameter keeps every current call compiling and binding the same way. The default keeps today's filter text byte for byte, so existing callers notice no change. Rather than branch inside the SQL with another bound `?`, I choose the filter text in C#, the same way `olsOnlyFilter` is already switched on `Program.olsdos`. That keeps the eight positional parameters and their order untouched, and that order is the most fragile part of this method. I also consider inlining the flag as a literal, as `salt` is. Picking between two filter strings is clearer, though, and needs no SQL CASE.

In partial mode the filter only needs `c."SNP Caja" > 0`. The remaining-quantity condition is already there. `FGCantOK` and `FGCantScr` are the COALESCEd `CmpltQty` and `RjctQty`, and `PassedQtySum` is their sum. So `PassedQtySum < FGCantPlan` is the same as "remaining > 0", and repeating it would add nothing. I keep `SNP Caja > 0` in both modes, because an item with no mini pack (or no alternative SNP when `salt` is 1) still has no box size to report against. Allowing a short box should not change that.

A caller that allows a short box has to know how short it is. Otherwise it would label or count a full SNP for a box that holds only 35 pieces. I therefore add a `PiezasCaja` column to the final SELECT. It takes the smaller of the remaining pieces and `"SNP Caja"`, written as a CASE on the same subtraction the filter uses, so any type coercion matches what HANA already does in the filter. `FGCantOK` and `FGCantScr` are already COALESCEd in the cte, so no null handling is needed. In full-box mode `PiezasCaja` always equals `SNP Caja`, because the filter guarantees the remainder is at least a box. Adding a column just before `rn` is harmless to callers that read columns by name. Readers that depend on column position have to be checked, though that seems unlikely here.

With the example above and SNP Caja 40, the current code and the new default both return no row for that order. With `permitirCajaParcial` true the order is eligible, and if it ranks first it comes back with `PiezasCaja` 35. With SNP Caja 30, both modes keep the order and `PiezasCaja` is 30. With SNP Caja 0, both modes exclude it.

The ranking stays as it is. If a short-remainder order has an earlier ship date, it ranks first, and that is the FIFO behaviour wanted for closing orders. The early returns (empty table for a blank part, null for no connection or an error) and the U_OPTM_RAN loop do not change. The explanatory comment above the query says outright that `snpCajaFilter` keeps a work order only if a full box remains. That becomes untrue under the new option, so I rewrite it to describe both modes and the new column. The XML documentation also gains a description of the parameter.

A test should pin down several cases. With the default, the generated SQL and the rows match today's for the 35-remaining/SNP-40 case, and `PiezasCaja` equals `SNP Caja` on every returned row. With the flag set, the same order is returned with `PiezasCaja` 35. An item with SNP Caja 0 is still rejected in both modes.

@@ -212,13 +212,19 @@
         /// <summary>
         /// Devuelve la lista de work-orders elegibles para NEWBACKFLUSH OLS exclusivamente.
         /// </summary>
+        /// <param name="permitirCajaParcial">
+        /// Si es true, una WO sigue siendo elegible aunque le falten menos piezas que una caja
+        /// completa (última caja parcial). Por defecto false: se exige saldo de al menos una caja.
+        /// La columna PiezasCaja indica cuántas piezas lleva la siguiente caja.
+        /// </param>
         public static DataTable ObtenerDatosIxnedorNewBackflushPorNumeroParte(
      string searchText,
      string ols = "C001",
      int salt = 0,
      bool mostrarDiagnostico = true,
      string poFiltro = "",
-     string poLineFiltro = "")
+     string poLineFiltro = "",
+     bool permitirCajaParcial = false)
         {
             /* --------- validación de entrada --------- */
             if (string.IsNullOrWhiteSpace(searchText))
@@ -247,7 +253,13 @@
 
                 // IXNEDOR NEWBACKFLUSH nativa OLS. Mini pack viene de OITM U_MINIPACK.
                 // Solo WO en curso (Status R) con U_STATION_SFES = Y.
-                string snpCajaFilter = @" AND c.""SNP Caja"" > 0
+                // With permitirCajaParcial the full-box requirement is dropped. The eligibles WHERE
+                // already demands PassedQtySum < FGCantPlan, so a WO with fewer pieces left than one
+                // box (the tail of the order) can still be picked. SNP Caja must stay positive in
+                // both modes.
+                string snpCajaFilter = permitirCajaParcial
+                    ? @" AND c.""SNP Caja"" > 0 "
+                    : @" AND c.""SNP Caja"" > 0
                                       AND (c.""FGCantPlan"" - COALESCE(c.""FGCantOK"", 0) - COALESCE(c.""FGCantScr"", 0)) >= c.""SNP Caja"" ";
                 // A blank PO or PO line becomes the empty string, which the query treats as no
                 // filter.
@@ -261,9 +273,12 @@
                     ? @" AND NULLIF(TRIM(TO_VARCHAR(c.""U_PO"")), '') IS NOT NULL
                          AND NULLIF(TRIM(TO_VARCHAR(c.""U_PO_Line"")), '') IS NOT NULL "
                     : string.Empty;
-                // snpCajaFilter keeps a work order only if its remaining quantity covers at least
-                // one full box. With FGCantPlan 100, FGCantOK 60 and FGCantScr 5, 35 pieces
-                // remain, so a SNP Caja of 40 excludes it and 30 keeps it. salt is inlined as a
+                // By default snpCajaFilter keeps a work order only if its remaining quantity covers
+                // at least one full box. With FGCantPlan 100, FGCantOK 60 and FGCantScr 5, 35
+                // pieces remain, so a SNP Caja of 40 excludes it and 30 keeps it; with
+                // permitirCajaParcial both keep it. PiezasCaja reports the size of the next box,
+                // the smaller of the remaining pieces and SNP Caja (35 and 30 in that example).
+                // salt is inlined as a
                 // literal 1 or 0 and picks U_SNP_ALTERNATIVE instead of U_MINIPACK as the box
                 // size. ROW_NUMBER orders eligible rows by ship date, post date, numeric PO line
                 // (blanks count as 0) and then DocNum; rn = 1 keeps only the first.
@@ -349,7 +364,12 @@
   ""OLS"", ""DescEtiquSimp"", '' AS ""U_OPTM_RAN"", ""U_PO"", ""U_PO_Line"", ""QuantityRealese"",
   TO_VARCHAR(""SHIPDATE"") AS ""SHIPDATE"",
   ""CardCode"", ""CreateDate"", ""CreateTimeRaw"", ""CreateTime4"", ""CreateTime"",
-  ""DocNum"", ""ItemCode"", ""PassedQtySum"", ""JPH"", rn
+  ""DocNum"", ""ItemCode"", ""PassedQtySum"", ""JPH"",
+  CASE WHEN (""FGCantPlan"" - ""FGCantOK"" - ""FGCantScr"") < ""SNP Caja""
+    THEN (""FGCantPlan"" - ""FGCantOK"" - ""FGCantScr"")
+    ELSE ""SNP Caja""
+  END AS ""PiezasCaja"",
+  rn
 FROM eligibles
 WHERE rn = 1
 ORDER BY rn";
